Simplify how the audio schema list request is turned into a schema list. Today, whether an incoming scheme matched an existing schema is tracked in a separate flag. The schema is added to the list in two different places, and the steps for all four soundcard slots sit inside the innermost search loop, sharing one variable declared outside it. That makes it hard to confirm that each scheme contributes exactly one entry. We want a single point where an entry joins the list and a search loop short enough to read at a glance. Matching, update order, list order and results must stay the same.

For each incoming AudioScheme, the present code sets newScheme to true, declares a soundCard variable, and walks SoundService.AudioManager.Schemas looking for a schema with the same Text, ignoring case. On a match it clears the flag, changes the controller if one is found, sets the four soundcards, adds the schema to schemaList and breaks. After the loop, if the flag is still true, it converts the scheme with SoundServiceHelper.ToAudioScheme and adds that result instead.

Nothing here gives a wrong answer, but the logic is harder to follow than the job requires. The flag and the matched schema carry the same fact: there was a match, and this is it. Because only the flag survives the loop, the match has to be added inside it and the converted schema outside it. A reader must then check that the two Add calls can never both run, or both be skipped, for one scheme. The soundCard variable adds to this, since it is declared beside the flag but only matters deep inside the match branch.

I replace the flag with targetSchema, a Schema reference that starts as null and receives the matched schema. After the loop, a null targetSchema means no match, so it is filled from ToAudioScheme, and then one Add puts it in the list whichever way it was obtained. One entry per scheme becomes obvious from the shape of the code. I also let the foreach variable be the schema itself: the loop already declares its items as Schema, so casting item again with as tells us nothing new. The null check in the condition stays, because a null element still has to be passed over.

The four soundcard slots move into a private method, ChangeSoundcards, which takes the existing schema and the incoming scheme. The match branch then reads as controller, soundcards, stop. Inside the method the order is still voice in, voice out, second set, ringer, and each lookup is still followed by its own ChangeToSetParam before the next one starts. I keep that interleaving on purpose, because ChangeToSetParam probably has effects on the schema and I have no reason to group the lookups first.

A tempting further step is a lookup that takes only the soundcard name and returns null for a null name, called with a null-conditional access to Text. I decide against it. Today a slot missing from the request skips GetSoundCard, while a slot that is present but has a null Text still calls GetSoundCard with null. A name-only lookup cannot tell those two cases apart, so it would quietly change the second. The four similar statements stay written out, which is a small price for keeping that distinction.

Take an existing schema with Text "headset" and a request holding two schemes, "Headset" and then "Desk", where nothing existing is called "Desk". In the present code "Headset" clears newScheme, and the existing object is added inside the loop; "Desk" leaves newScheme true, and the converted schema is added after it. With the new code "Headset" leaves targetSchema pointing at the existing object, "Desk" leaves it null until ToAudioScheme fills it, and both go through the same Add. The list is the existing "headset" object followed by the converted "Desk" in both versions.

Some edge cases need to hold. If a request repeats "Headset", each occurrence finds the same object and adds it again, since targetSchema is declared afresh for every scheme. If two existing schemas share a Text, the break still stops at the first. If ToAudioScheme were to return null, that null is added now and would be added afterwards too, so I put no guard around the Add.

A test should pin the list contents and order for one matched and one unmatched scheme, checking that the matched entry is the same object as before. It should also cover a repeated Text, and a matched scheme whose VoiceInSoundcard is missing, where ChangeToSetParam receives null for that slot. Registration goes through the static register call, which this work does not touch, so callers have nothing to adapt.

@@ -109,19 +109,16 @@
                             continue;
                         }
 
-                        // newScheme stays true unless the inner search finds a match. soundCard is
-                        // reused for each of the four slot lookups below.
-                        bool newScheme = true;
-                        Soundcard soundCard = null;
-                        foreach (Schema item in SoundService.AudioManager.Schemas)
+                        // targetSchema stays null unless the inner search finds a match.
+                        Schema targetSchema = null;
+                        foreach (Schema schema in SoundService.AudioManager.Schemas)
                         {
-                            Schema schema = item as Schema;
                             // Text is compared case-insensitively, so a requested "Headset"
                             // updates an existing "headset" schema, and that existing object goes
                             // into the list rather than a new one.
                             if ((schema != null) && (string.Compare(auScheme.Text, schema.Text, true) == 0))
                             {
-                                newScheme = false;
+                                targetSchema = schema;
                                 // If no controller is found under the given name, the schema keeps
                                 // its current controller.
                                 IController controller = SoundService.AudioManager.GetController(auScheme.ControllerName);
@@ -130,22 +127,7 @@
                                     schema.ChangeTo(controller);
                                 }
 
-                                // A soundcard missing from the request passes null to
-                                // ChangeToSetParam for that slot. What a failed GetSoundCard
-                                // lookup returns is up to AudioManager.
-                                soundCard = (auScheme.VoiceInSoundcard != null) ? SoundService.AudioManager.GetSoundCard(auScheme.VoiceInSoundcard.Text) : null;
-                                schema.ChangeToSetParam(schema.VoiceInSoundcard, soundCard);
-
-                                soundCard = (auScheme.VoiceOutSoundcard != null) ? SoundService.AudioManager.GetSoundCard(auScheme.VoiceOutSoundcard.Text) : null;
-                                schema.ChangeToSetParam(schema.VoiceOutSoundcard, soundCard);
-
-                                soundCard = (auScheme.SecondSetSoundcard != null) ? SoundService.AudioManager.GetSoundCard(auScheme.SecondSetSoundcard.Text) : null;
-                                schema.ChangeToSetParam(schema.SecondsetSoundcard, soundCard);
-
-                                soundCard = (auScheme.RingerSoundcard != null) ? SoundService.AudioManager.GetSoundCard(auScheme.RingerSoundcard.Text) : null;
-                                schema.ChangeToSetParam(schema.RingerSoundcard, soundCard);
-
-                                schemaList.Add(schema);
+                                ChangeSoundcards(schema, auScheme);
                                 // The search stops at the first match, so if several existing
                                 // schemas share a Text, only the first is updated. A Text repeated
                                 // in the request matches the same existing schema each time and
@@ -154,13 +136,13 @@
                             }
                         }
 
-                        if (newScheme == true)
+                        if (targetSchema == null)
                         {
                             // Unmatched entries become new Schema objects converted from the
                             // remote description.
-                            Schema schema = SoundServiceHelper.ToAudioScheme(auScheme);
-                            schemaList.Add(schema);
+                            targetSchema = SoundServiceHelper.ToAudioScheme(auScheme);
                         }
+                        schemaList.Add(targetSchema);
 
                     }
                 }
@@ -178,6 +160,24 @@
             return result;
         }
 
+        // Sets the four soundcards of an existing schema. A soundcard missing from the request
+        // passes null to ChangeToSetParam for that slot. What a failed GetSoundCard lookup returns
+        // is up to AudioManager.
+        private void ChangeSoundcards(Schema schema, AudioScheme auScheme)
+        {
+            Soundcard soundCard = (auScheme.VoiceInSoundcard != null) ? SoundService.AudioManager.GetSoundCard(auScheme.VoiceInSoundcard.Text) : null;
+            schema.ChangeToSetParam(schema.VoiceInSoundcard, soundCard);
+
+            soundCard = (auScheme.VoiceOutSoundcard != null) ? SoundService.AudioManager.GetSoundCard(auScheme.VoiceOutSoundcard.Text) : null;
+            schema.ChangeToSetParam(schema.VoiceOutSoundcard, soundCard);
+
+            soundCard = (auScheme.SecondSetSoundcard != null) ? SoundService.AudioManager.GetSoundCard(auScheme.SecondSetSoundcard.Text) : null;
+            schema.ChangeToSetParam(schema.SecondsetSoundcard, soundCard);
+
+            soundCard = (auScheme.RingerSoundcard != null) ? SoundService.AudioManager.GetSoundCard(auScheme.RingerSoundcard.Text) : null;
+            schema.ChangeToSetParam(schema.RingerSoundcard, soundCard);
+        }
+
         #endregion
     } 
 }
